A grid exported to PDF shows only the drill-down levels that start expanded. On screen the reader can click a collapsed level open, but on paper anything below it is simply missing, and the only remedy is to change the component's own default expansion, which also alters the live grid. Callers should be able to ask, when they wrap a grid for PDF, for every drill-down level to be shown on both axes. The expanded levels the model reports, and a metric grid's first data request, should then reflect that. Without the request, everything must behave as it does today.

The set of expanded levels is settled while the drill-downs are inspected. Whatever the axis inspection has collected goes into _expandedByDefaultDD, and then every drill-down with ExpandByDefault set is appended. Those are the only sources, so a level that the component's author leaves collapsed never enters the list, and there is no input through which the code preparing a PDF can say otherwise.

The effect shows in SetExpandedDrillDowns, which adds ids level by level and stops at the first level where neither it nor its parent is expanded. Its own example is the case I care about: the list [S, A, B, C] with [S, A] expanded skips S because it is a series, adds A, adds B because A is expanded, and stops at C. On screen that is sensible, since a click can fetch C later. In a PDF there is no later, so C is lost to the reader.

I want the choice to belong to the caller and not to the component. Turning on ExpandByDefault for the drill-downs would give the right paper output, but it would change the definition behind the interactive grid as well. A separate constructor argument leaves the definition alone. The existing one-argument constructor stays and passes false, so current callers compile as before and get the same lists. I prefer an overload to an optional parameter because it also keeps the old constructor signature in place for assemblies that are already built against it.

The value has to arrive through the constructor, not through a settable property, because the constructor already builds the drill-down lists. A property set afterwards would have no effect until someone remembered to inspect the drill-downs again. Keeping it in a readonly field also means that a repeated inspection after the drill-downs change honours the same choice without the caller repeating it.

The tempting shortcut is to bypass the stop rule in SetExpandedDrillDowns when the option is on. That would fetch the deeper rows, but ExpandedByDefaultDD would still describe those levels as collapsed. The code that draws the PDF probably consults that public list to decide what to open, so the request and the drawing could disagree. Extending the list itself keeps one source of truth, and the stop rule then lets all levels through without being touched.

What counts as expanded needs care. A level is expanded when the level beneath it is shown, so the last level of an axis has nothing to expand. I therefore mark every level except the deepest one. For [S, A, B, C] with [S, A] expanded, B is appended and the list becomes [S, A, B]; C is then accepted because its parent B is expanded, and the ids are A, B and C instead of A and B. For a plain [X, Y] with nothing expanded, Y is left out today because neither it nor X is expanded. With the option on, X is marked and Y is requested too.

A series drill-down in the list gets the same treatment as any other level. If the order is [S, A] and nothing is expanded, skipping S would leave A with no expanded parent and the walk would stop there, so S has to be marked. It still contributes no id of its own, since the walk skips series. An axis with one level or none gains nothing, because the loop runs only up to Count - 1.

The existing comment warns that an item can already appear twice, as flagged drill-downs are appended after the inspection results. I do not want to add to that, so a level is appended only if the list does not contain it yet. I leave the existing duplicates alone, because removing them would change the default output. Appending also means the order is not strictly by depth when some deeper level is flagged: [A, B, C] with only B flagged yields [B, A]. The stop rule only asks about membership, so it does not mind; any drawing code that reads the order would still have to be checked.

One visible consequence is HasExpandByDefault, which is set from DrillDownIds.Count > 1. When the option brings a second id into the request, the flag becomes true even though the component itself flags nothing. I think that is right, because the grid really does arrive with more than one level. Grids that are not metric grids add no drill-down ids to their first request, so there only the reported list changes, and I say so in the property's documentation.

Tests should pin the default first: both the one-argument constructor and an explicit false give the same lists and ids as now. With the option on, they should cover a three-level axis with nothing flagged, a level that is already expanded and must not be appended again, a single-level axis that stays unmarked, a leading series drill-down, and a second inspection that gives the same result as the first. The price of the option is a larger result for deep grids, which is why it stays off unless asked for.

@@ -36,6 +36,12 @@
         /// </summary>
         private readonly bool _asDriver;
 
+        /// <summary>
+        /// True when the PDF shows every drill-down level; levels that are collapsed by default
+        /// then go into the expanded list as well.
+        /// </summary>
+        private readonly bool _expandAllLevels;
+
         private bool _isVerticalSeries = true;
 
         #endregion
@@ -43,8 +49,19 @@
         #region constructors
 
         public GridModel(Component component)
+            : this(component, false)
+        {
+        }
+
+        /// <summary>
+        /// With expandAllLevels set, the drill-downs on both axes are treated as expanded whatever
+        /// their own default is. The option is given here because the constructor already builds
+        /// the drill-down lists.
+        /// </summary>
+        public GridModel(Component component, bool expandAllLevels)
         {
             _component = component;
+            _expandAllLevels = expandAllLevels;
             _gridAppearance = _component.GenericComponentAppearance<GridAppearance>();
 
             var action = Component.ComponentAppearance.GetActionDefinition(EEventType.Click);
@@ -63,6 +80,13 @@
         public List<BaseDrillDown> VerticalDD => _verticalDD;
         public List<BaseDrillDown> ExpandedByDefaultDD => _expandedByDefaultDD;
         public List<BaseDrillDown> DDBeforeSeries => _ddBeforeSeries;
+
+        /// <summary>
+        /// True when every drill-down level is shown. ExpandedByDefaultDD then also holds levels
+        /// that the component leaves collapsed. The first request follows it only for a metric
+        /// grid; other grids add no drill-down ids there.
+        /// </summary>
+        public bool ExpandAllLevels => _expandAllLevels;
 
         public bool HasExpandByDefault => _hasExpandByDefault;
         public bool IsVerticalSeries => _isVerticalSeries;
@@ -114,6 +138,14 @@
                 // The drill-downs flagged ExpandByDefault are appended after whatever the
                 // inspection already added, so the same item can appear twice.
                 _expandedByDefaultDD.AddRange(_component.DataDefinition.DrillDowns.Where(item => item.ExpandByDefault));
+
+                // A printed grid cannot be clicked open, so with this option every level that has
+                // another level below it counts as expanded, on both axes.
+                if (_expandAllLevels)
+                {
+                    ExpandParentLevels(_horisontalDD);
+                    ExpandParentLevels(_verticalDD);
+                }
             }
         }
 
@@ -196,6 +228,23 @@
             // The flag counts whatever drill-down ids the configuration holds at this point; the
             // non-metric branch adds none itself.
             _hasExpandByDefault = configuration.DrillDownIds.Count > 1;
+        }
+
+        /// <summary>
+        /// This marks every level of one axis as expanded except the deepest, which has nothing
+        /// below it to show. For example, list [S, A, B, C] with expanded [S, A] gives expanded
+        /// [S, A, B], so SetExpandedDrillDowns then reaches C.
+        /// </summary>
+        private void ExpandParentLevels(List<BaseDrillDown> ddList)
+        {
+            for (int index = 0; index < ddList.Count - 1; index++)
+            {
+                // A level that is already expanded is not added a second time.
+                if (!_expandedByDefaultDD.Contains(ddList[index]))
+                {
+                    _expandedByDefaultDD.Add(ddList[index]);
+                }
+            }
         }
 
         /// <summary>
